In the dark tool strip color table, some shades are meant to match. Drop-down menus and their image margins share one background, and the menu strip, rafting container, status strip and overflow button share one gradient. Today each override picks its palette shade on its own, so those matches hold only because the same choice is repeated many times, and one missed spot breaks the look. Make each of these shared choices in one place. Every color the table returns must stay the same, and reassigning a public palette field must still take effect on the next read.

The overrides I am looking at fall into two families. ToolStripDropDownBackground and the six image margin getters, revealed or not, all return darkest_1. The Begin getters of the menu strip, rafting container, status strip and overflow button all return darkest_0, and the matching End getters all return darkest_1. That is fifteen getters that between them express only three decisions.

The comments already describe these as relationships and not coincidences. The one above the image margins says the icon column of a drop-down shows no gradient against the menu background, and the one above the menu strip says these bars match one another. The code does not carry that intent. Nothing ties the margin to the menu fill except that the same field name has been typed in every getter.

The practical cost shows when someone adjusts the theme. Suppose the drop-down fill should move from darkest_1 to darkest_2. Changing the one getter that is obviously about the drop-down leaves six margin getters on darkest_1, and the icon column becomes a visible stripe. Changing the value of darkest_1 itself is no substitute, because the bars also end on that shade, and the drop-down comment says the tool strip gradient uses it too. The palette field is too broad a handle and the single getter is too narrow.

So I want a small layer between the palette and the overrides that names the role. MenuBackground is the fill for drop-downs and their margins, and BarGradientBegin and BarGradientEnd are the two ends of the bar gradient. The fifteen overrides then ask for the role, and each role picks its palette shade once. The table gains a few lines overall, which I accept, since what goes away is the repeated decision, not the overrides that WinForms needs to call.

These roles have to be properties and not static fields. The palette fields are public, static and writable, and each override reads its field when called, so a retint shows up on the next read. A static field initialised from darkest_1 would copy the color once and go stale after a reassignment. A getter that returns DarkThemeColorTable.darkest_1 keeps the present timing at the price of one trivial extra call.

A tempting shortcut is to let the image margins return ToolStripDropDownBackground directly, since that is the color they are meant to match. I decide against it because that member is virtual. If somebody derives from this table and overrides only the drop-down background, the margins would silently follow, whereas today they stay on darkest_1. Private static properties avoid that change and also keep the new names out of the public surface, so no other code can come to depend on them.

With concrete values, the comment over the bars gives darkest_0 as 40 and darkest_1 as 50. StatusStripGradientBegin returns the 40 shade now, and afterwards it returns the same shade by way of BarGradientBegin. ImageMarginRevealedGradientEnd returns the 50 shade now and still does through MenuBackground. If some code sets darkest_1 to Color.Black at run time, the drop-down background, all six margins and the four bar End colors return black on the next read under both the present lines and the new ones.

Although MenuBackground and BarGradientEnd both resolve to darkest_1, I keep them separate. One is a flat menu fill and the other is the far end of a gradient, and merging them would recreate the very coupling that makes the palette field awkward to adjust. For the same reason I leave the tool strip gradient on the palette. Its comment relationship with the drop-down is about sharing a shade, and that remains true as long as MenuBackground returns darkest_1. The existing comments over these groups therefore stay accurate as written.

On the caller side, BackColorOperator reads darkest_1 and light_5 into its own readonly fields and passes a new DarkThemeColorTable to a ToolStripProfessionalRenderer. The public fields keep their names, types and values, and the table is still built without arguments, so that code compiles and receives what it does today.

A test should pin down two things. First, each of the fifteen overrides returns the palette field it returns now, with the six margins equal to the drop-down background and the four bars equal to one another at both ends. Second, after darkest_0 and darkest_1 are reassigned, an already constructed table reports the new colors, which would catch anyone later turning the shared properties into cached fields. Since the palette is static, that test has to put the original values back when it finishes, or it will disturb whatever runs after it.

@@ -29,6 +29,38 @@
         public static Color light_5 = Color.White;
 
         /// <summary>
+        /// Fill shared by drop-down menus and their image margins, so the icon column blends into
+        /// the menu. It is read from the palette on every call, so a retint still applies.
+        /// </summary>
+        private static Color MenuBackground
+        {
+            get
+            {
+                return DarkThemeColorTable.darkest_1;
+            }
+        }
+
+        /// <summary>
+        /// The two ends of the gradient shared by the menu strip, rafting container, status strip
+        /// and overflow button. Like MenuBackground, they are read from the palette on every call.
+        /// </summary>
+        private static Color BarGradientBegin
+        {
+            get
+            {
+                return DarkThemeColorTable.darkest_0;
+            }
+        }
+
+        private static Color BarGradientEnd
+        {
+            get
+            {
+                return DarkThemeColorTable.darkest_1;
+            }
+        }
+
+        /// <summary>
         /// The outline uses the bluish darkest_2 (50,50,55), so it stands just apart from the
         /// darkest_1 (50,50,50) fill used for the strip background.
         /// </summary>
@@ -48,7 +80,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.MenuBackground;
             }
         }
 
@@ -242,7 +274,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_0;
+                return DarkThemeColorTable.BarGradientBegin;
             }
         }
 
@@ -250,7 +282,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.BarGradientEnd;
             }
         }
 
@@ -258,7 +290,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_0;
+                return DarkThemeColorTable.BarGradientBegin;
             }
         }
 
@@ -266,7 +298,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.BarGradientEnd;
             }
         }
 
@@ -274,7 +306,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_0;
+                return DarkThemeColorTable.BarGradientBegin;
             }
         }
 
@@ -282,7 +314,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.BarGradientEnd;
             }
         }
 
@@ -318,7 +350,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_0;
+                return DarkThemeColorTable.BarGradientBegin;
             }
         }
 
@@ -326,7 +358,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.BarGradientEnd;
             }
         }
 
@@ -346,7 +378,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.MenuBackground;
             }
         }
 
@@ -354,7 +386,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.MenuBackground;
             }
         }
 
@@ -362,7 +394,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.MenuBackground;
             }
         }
 
@@ -370,7 +402,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.MenuBackground;
             }
         }
 
@@ -378,7 +410,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.MenuBackground;
             }
         }
 
@@ -386,7 +418,7 @@
         {
             get
             {
-                return DarkThemeColorTable.darkest_1;
+                return DarkThemeColorTable.MenuBackground;
             }
         }
 
